The report explorer always lets the user delete the selected item with the Delete key, and a host has no way to turn that off. An application that shows a report's structure only for browsing, or that locks a report for a while, still exposes its items to one stray key press. Please add a bindable `AllowDelete` option to the control. It should be on by default, so existing hosts behave as today. While it is off, pressing Delete in the tree must leave the selected item alone and have no other effect. Changing it at runtime should take effect immediately.

Today the tree list's PreviewKeyDown handler asks a single question, whether the key is Delete. If it is, it runs SelectedItem.Do(x => x.Delete()) and then marks the event handled. The only thing that prevents a deletion is an empty selection, because Do skips the call when SelectedItem is null. Nothing a host sets on the control expresses "show this, but do not let the user remove anything". Clearing SelectedItem to get that effect is no real answer, since the property binds two-way by default and clearing it would disturb the selection in the bound source.

The natural shape for the switch is another dependency property next to Items, SelectedItem and Diagram. The control is configured through bindings, so a host that already tracks whether a report is locked can bind that state directly, or set it in a style. I register AllowDelete in the same fluent chain, with the same three-argument form that Diagram uses, passing true as the default. That form needs no metadata options: the control only reads the value and never writes it, so there is nothing to send back to a source and the two-way flag SelectedItem carries has no purpose here.

The default matters most for compatibility. A host that never mentions AllowDelete gets true, and the handler then takes the same path as before. Suppose SelectedItem is some item and the user presses Delete: the present code calls its Delete and sets Handled to true, and the new code with the default does exactly that. With AllowDelete set to false, the same key press still deletes the item under the present lines, because there is nothing to consult; under the new lines Delete is not called, SelectedItem keeps its value, and Handled is still true.

That last point is the one real decision. I could put the option in the outer condition beside the key check, so that a disabled Delete passes through unhandled. The handler sits on the preview event precisely so that the tree list does not get the key first, and an unhandled key would go on to the tree list and then probably up to whatever contains the explorer. In a designer window that container may well have its own meaning for Delete, so switching deletion off here could end up removing something elsewhere. The current code already swallows the key when there is no selection, and swallowing it when deletion is off follows the same rule. So the check goes around the Do call only, and the existing comment has to mention both cases.

The value is read inside the handler, at the moment of the key press, rather than once in OnApplyTemplate. Deciding at template time whether to subscribe would be shorter to describe, but the option would then freeze at whatever it was when the template was applied, and a binding that changes later would be ignored. Reading it each time needs no change callback and no bookkeeping for attaching and detaching the handler.

The option covers the user's key press and nothing more. Code that calls Delete on an item itself is unaffected, and the comment on the property says so, because the name alone could be read as a wider guarantee. Any menu or button elsewhere that deletes explorer items would have to consult the option on its own; whether one exists still has to be checked. The header comment also needs attention, since it states that Delete removes the selected item without qualification and lists the bindable properties.

A test should apply a template containing a TreeListView named PART_TreeListView, select a fake item that counts Delete calls, and raise the preview key event. By default the count goes to one and the event is handled. With AllowDelete false it stays at zero, the selection is unchanged and the event is still handled. Setting the property back to true on the same control, without reapplying the template, should make the next press delete again. A key other than Delete should stay unhandled in both states.

@@ -1,8 +1,8 @@
 /*
  * Template-based control that shows report explorer items in a tree list and lets the user delete
- * the selected item with the Delete key. Items, SelectedItem and Diagram are dependency properties
- * for binding. SelectedItem binds two-way by default, so a selection made in the tree flows back
- * to the bound source.
+ * the selected item with the Delete key unless AllowDelete is false. Items, SelectedItem, Diagram
+ * and AllowDelete are dependency properties for binding. SelectedItem binds two-way by default, so
+ * a selection made in the tree flows back to the bound source.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +20,7 @@
         public static readonly DependencyProperty ItemsProperty;
         public static readonly DependencyProperty SelectedItemProperty;
         public static readonly DependencyProperty DiagramProperty;
+        public static readonly DependencyProperty AllowDeleteProperty;
 
         static ReportExplorerControl() {
             DependencyPropertyRegistrator<ReportExplorerControl>.New()
@@ -27,6 +28,7 @@
                 .Register(d => d.SelectedItem, out SelectedItemProperty, default(IReportExplorerItem),
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
                 .Register(d => d.Diagram, out DiagramProperty, default(IDiagramControl))
+                .Register(d => d.AllowDelete, out AllowDeleteProperty, true)
                 .OverrideDefaultStyleKey();
         }
 
@@ -45,6 +47,13 @@
             set { SetValue(DiagramProperty, value); }
         }
 
+        // Whether the Delete key removes the selected item; true by default. This limits only the
+        // user's key press in the tree: code that calls Delete on an item itself is not affected.
+        public bool AllowDelete {
+            get { return (bool) GetValue(AllowDeleteProperty); }
+            set { SetValue(AllowDeleteProperty, value); }
+        }
+
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
             // The control template must provide a TreeListView named PART_TreeListView; otherwise
@@ -54,9 +63,14 @@
             // itself; each template application adds another handler.
             treeListView.PreviewKeyDown += (s, e) => {
                 if (e.Key == Key.Delete) {
-                    // Do runs Delete only when SelectedItem is not null, yet the key is marked
-                    // handled either way.
-                    SelectedItem.Do(x => x.Delete());
+                    // AllowDelete is read on every key press, so a change at runtime applies at
+                    // once without a new template.
+                    if (AllowDelete) {
+                        // Do runs Delete only when SelectedItem is not null.
+                        SelectedItem.Do(x => x.Delete());
+                    }
+                    // The key is marked handled even when nothing is deleted, so that neither the
+                    // tree list nor a container of this control acts on it instead.
                     e.Handled =true;
                 }
             };
